Any void document event, such as onfocusin, onactivate or onafterupdate, that fires on a sink with no handler stored for it makes the sink's handler call a null field. The exception goes back to the COM caller through IDispatch. A sink usually carries a handler for just one event, so this is the normal case. Void events without a handler should be silently ignored. Bool events keep their current results.

The sink keeps one public delegate field per event, and the doc comment above them says a null field means no handler is stored. The partial class's handlers treat the two kinds of event differently. Bool events are guarded, for example `return m_onclickDelegate != null && m_onclickDelegate();`. Void events call the field directly, as in `m_onfocusinDelegate();` or `m_onafterupdateDelegate();`. In this file every delegate field starts out null. So if a void event fires before a handler is stored, or on a sink that only holds a handler for some other event, the call throws a NullReferenceException inside the IDispatch callback. A sink set up only for clicks is the typical case. The document raises focus, activation and data events constantly, so this edge case comes up in ordinary use.

I could add null checks inside each void handler, but those methods live in the other half of the partial class, not here. This file owns the fields and their declared starting state. Starting every void field with an empty anonymous delegate, `= delegate { };`, makes a direct call always safe. Field initializers run before the constructor body, whichever partial file declares that constructor, so the internal parameterless constructor gets the defaults without any change to it. Assigning a handler replaces the default. Combining one with `+=` keeps the default in the invocation list, but it does nothing, so the result is the same.

I leave the bool fields null on purpose. Their handlers already check for null, and they answer false when no handler is stored. In the HTML DOM that false cancels the default action. A non-null default would have to pick a result, and that would change what onclick or oncontextmenu return today. That is a separate question about cancel semantics, not this crash.

One edge remains. If code elsewhere explicitly sets a void field back to null, the direct call throws again. The connection-point code probably only overwrites a field with a handler or compares it against one, so the defaults should survive. That still has to be checked, in particular any lookup that treats a non-null field as "this sink owns the event". The field comment has to change, since nullness now only signals "no handler" for bool events. The header comment gets a sentence saying void fields start with an empty handler. A test should construct a sink, invoke each void interface method with no handler stored and expect no exception. It should also check that a stored handler runs exactly once, and that onclick with no handler still returns false.

For example, take a sink whose only handler is m_onclickDelegate and fire onfocusin. Today the call dereferences a null m_onfocusinDelegate and throws. Afterwards the empty delegate runs and the method returns normally. Firing onclick on the same sink with m_onclickDelegate null still returns false, as before.

@@ -2,7 +2,8 @@
  * Declares the HTML document's event interface for late-bound COM callbacks, a delegate type for
  * each event with the same signature, and a sink class holding a cookie and one delegate field per
  * event. Interface methods, delegate types and fields line up by event name, so a handler for an
- * event is stored in the field of that event's delegate type.
+ * event is stored in the field of that event's delegate type. Fields of void events start out with an
+ * empty handler, so such an event can fire safely before any handler is stored for it.
  */
 using System.Runtime.InteropServices;
 
@@ -128,45 +129,46 @@
 	{
 		public int m_dwCookie;
 		/// <summary>
-		/// One field per event, named after it; a null field means that no handler is stored for
-		/// that event.
+		/// One field per event, named after it. A void event's field starts with a handler that does
+		/// nothing, so the event can fire before a handler is stored; a null field of a bool event
+		/// means that no handler is stored for that event.
 		/// </summary>
-		public HTMLDocumentEvents_onfocusinEventHandler m_onfocusinDelegate;
-		public HTMLDocumentEvents_onfocusoutEventHandler m_onfocusoutDelegate;
-		public HTMLDocumentEvents_onactivateEventHandler m_onactivateDelegate;
-		public HTMLDocumentEvents_ondeactivateEventHandler m_ondeactivateDelegate;
+		public HTMLDocumentEvents_onfocusinEventHandler m_onfocusinDelegate = delegate { };
+		public HTMLDocumentEvents_onfocusoutEventHandler m_onfocusoutDelegate = delegate { };
+		public HTMLDocumentEvents_onactivateEventHandler m_onactivateDelegate = delegate { };
+		public HTMLDocumentEvents_ondeactivateEventHandler m_ondeactivateDelegate = delegate { };
 		public HTMLDocumentEvents_onbeforeactivateEventHandler m_onbeforeactivateDelegate;
 		public HTMLDocumentEvents_onbeforedeactivateEventHandler m_onbeforedeactivateDelegate;
 		public HTMLDocumentEvents_onhelpEventHandler m_onhelpDelegate;
 		public HTMLDocumentEvents_onclickEventHandler m_onclickDelegate;
 		public HTMLDocumentEvents_ondblclickEventHandler m_ondblclickDelegate;
-		public HTMLDocumentEvents_onkeydownEventHandler m_onkeydownDelegate;
-		public HTMLDocumentEvents_onkeyupEventHandler m_onkeyupDelegate;
+		public HTMLDocumentEvents_onkeydownEventHandler m_onkeydownDelegate = delegate { };
+		public HTMLDocumentEvents_onkeyupEventHandler m_onkeyupDelegate = delegate { };
 		public HTMLDocumentEvents_onkeypressEventHandler m_onkeypressDelegate;
-		public HTMLDocumentEvents_onmousedownEventHandler m_onmousedownDelegate;
-		public HTMLDocumentEvents_onmousemoveEventHandler m_onmousemoveDelegate;
-		public HTMLDocumentEvents_onmouseupEventHandler m_onmouseupDelegate;
-		public HTMLDocumentEvents_onmouseoutEventHandler m_onmouseoutDelegate;
-		public HTMLDocumentEvents_onmouseoverEventHandler m_onmouseoverDelegate;
-		public HTMLDocumentEvents_onreadystatechangeEventHandler m_onreadystatechangeDelegate;
+		public HTMLDocumentEvents_onmousedownEventHandler m_onmousedownDelegate = delegate { };
+		public HTMLDocumentEvents_onmousemoveEventHandler m_onmousemoveDelegate = delegate { };
+		public HTMLDocumentEvents_onmouseupEventHandler m_onmouseupDelegate = delegate { };
+		public HTMLDocumentEvents_onmouseoutEventHandler m_onmouseoutDelegate = delegate { };
+		public HTMLDocumentEvents_onmouseoverEventHandler m_onmouseoverDelegate = delegate { };
+		public HTMLDocumentEvents_onreadystatechangeEventHandler m_onreadystatechangeDelegate = delegate { };
 		public HTMLDocumentEvents_onbeforeupdateEventHandler m_onbeforeupdateDelegate;
-		public HTMLDocumentEvents_onafterupdateEventHandler m_onafterupdateDelegate;
+		public HTMLDocumentEvents_onafterupdateEventHandler m_onafterupdateDelegate = delegate { };
 		public HTMLDocumentEvents_onrowexitEventHandler m_onrowexitDelegate;
-		public HTMLDocumentEvents_onrowenterEventHandler m_onrowenterDelegate;
+		public HTMLDocumentEvents_onrowenterEventHandler m_onrowenterDelegate = delegate { };
 		public HTMLDocumentEvents_ondragstartEventHandler m_ondragstartDelegate;
 		public HTMLDocumentEvents_onselectstartEventHandler m_onselectstartDelegate;
 		public HTMLDocumentEvents_onerrorupdateEventHandler m_onerrorupdateDelegate;
 		public HTMLDocumentEvents_oncontextmenuEventHandler m_oncontextmenuDelegate;
 		public HTMLDocumentEvents_onstopEventHandler m_onstopDelegate;
-		public HTMLDocumentEvents_onrowsdeleteEventHandler m_onrowsdeleteDelegate;
-		public HTMLDocumentEvents_onrowsinsertedEventHandler m_onrowsinsertedDelegate;
-		public HTMLDocumentEvents_oncellchangeEventHandler m_oncellchangeDelegate;
-		public HTMLDocumentEvents_onpropertychangeEventHandler m_onpropertychangeDelegate;
-		public HTMLDocumentEvents_ondatasetchangedEventHandler m_ondatasetchangedDelegate;
-		public HTMLDocumentEvents_ondataavailableEventHandler m_ondataavailableDelegate;
-		public HTMLDocumentEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate;
-		public HTMLDocumentEvents_onbeforeeditfocusEventHandler m_onbeforeeditfocusDelegate;
-		public HTMLDocumentEvents_onselectionchangeEventHandler m_onselectionchangeDelegate;
+		public HTMLDocumentEvents_onrowsdeleteEventHandler m_onrowsdeleteDelegate = delegate { };
+		public HTMLDocumentEvents_onrowsinsertedEventHandler m_onrowsinsertedDelegate = delegate { };
+		public HTMLDocumentEvents_oncellchangeEventHandler m_oncellchangeDelegate = delegate { };
+		public HTMLDocumentEvents_onpropertychangeEventHandler m_onpropertychangeDelegate = delegate { };
+		public HTMLDocumentEvents_ondatasetchangedEventHandler m_ondatasetchangedDelegate = delegate { };
+		public HTMLDocumentEvents_ondataavailableEventHandler m_ondataavailableDelegate = delegate { };
+		public HTMLDocumentEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate = delegate { };
+		public HTMLDocumentEvents_onbeforeeditfocusEventHandler m_onbeforeeditfocusDelegate = delegate { };
+		public HTMLDocumentEvents_onselectionchangeEventHandler m_onselectionchangeDelegate = delegate { };
 		public HTMLDocumentEvents_oncontrolselectEventHandler m_oncontrolselectDelegate;
 		public HTMLDocumentEvents_onmousewheelEventHandler m_onmousewheelDelegate;
 	}
